The startup splash always shows the same fixed "please wait" message, so the application cannot tell the user what it is doing during a long startup. The splash should be able to start with a given message and change it while it is on screen.

Today the splash form has only a parameterless constructor that calls InitializeComponent, and `messageLabel` is a private field. Its text is fixed at "起動しています。しばらくお待ちください...". The startup code creates the form with `new SplashForm()` and later disposes it. Between those two points it has no way to report progress, such as which step is loading.

I want two things. One is a way to read and set the message while the form is shown. The other is a constructor that takes the first message. I will not make `messageLabel` public. That would expose a designer-managed control, and callers could then change its layout or font. A `Message` property that reads and writes `messageLabel.Text` is the narrow surface the job needs. The setter also calls `messageLabel.Refresh()`. Startup work usually runs on the UI thread and blocks the message loop, so simply setting Text would queue a paint that never happens until startup ends. Refresh invalidates the label and repaints it at once. If the handle does not exist yet, for example when the text is set from the new constructor before Show, Refresh does nothing harmful. The text then appears when the form is first painted.

The new constructor chains to `this()`, so InitializeComponent still runs first and the designer layout is kept. It then assigns Message. The parameterless constructor stays unchanged, so `new SplashForm()` still shows the default text, and the Dispose call works as before. If Message is set to null, Label turns it into an empty string, so the getter returns "" rather than null. That is acceptable for a status line.

Examples: `new SplashForm()` gives a Message equal to the default wait text, exactly as now. `new SplashForm("設定を読み込んでいます...")` shows that text instead. Setting Message to "データを読み込んでいます..." on a visible splash repaints the label with the new text at once. A test should check that Message returns the default text after the parameterless constructor, and returns the passed string after the new constructor and after assignment.

@@ -27,6 +27,15 @@
 		}
 
 		/// <summary>
+		/// 指定したメッセージを表示するスプラッシュ画面を作成します。
+		/// </summary>
+		/// <param name="message">最初に表示するメッセージ</param>
+		public SplashForm(string message) : this()
+		{
+			this.Message = message;
+		}
+
+		/// <summary>
 		/// 使用されているリソースに後処理を実行します。
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -39,6 +48,20 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// スプラッシュ画面に表示するメッセージを取得または設定します。
+		/// 設定するとすぐに再描画されます。
+		/// </summary>
+		public string Message
+		{
+			get { return this.messageLabel.Text; }
+			set
+			{
+				this.messageLabel.Text = value;
+				this.messageLabel.Refresh();
+			}
 		}
 
 		#region Windows フォーム デザイナで生成されたコード
